When a file or folder node in the project tree is dimmed because its model supplies an icon or label opacity, it stays dimmed after the model stops supplying one. The last value sticks until the model gives another number, so the tree can keep showing a state that no longer holds. We want the icon and the label each to go back to the opacity they had before the model stepped in. Nodes whose model never supplies an opacity must behave as today, and an opacity set from elsewhere in the meantime must not be overwritten.

UpdateIconAsync asks the model for an icon opacity and assigns it to IconOpacity only if the nullable result has a value. UpdateDisplayNameOpacity does the same for the label. When the model answers null, neither method touches the opacity, and the comment at the top of the file says so: the previous opacity stays.

That rule is fine for a node the model has never touched, because the previous opacity is then whatever the node started with. It goes wrong after the model has supplied a number once. From then on the previous opacity is the model's own old answer, and null no longer means "no opinion" but "keep my last opinion". The cause is that nothing remembers what the opacity was before the model first stepped in, so there is nothing to go back to.

Take an icon that stands at 1 with a model that answers 0.5 and later null. Under the present lines the first refresh sets IconOpacity to 0.5, the second skips the assignment, and the icon stays at 0.5. With the new lines the first refresh notes 1 as the value to return to and sets 0.5, and the second sets 1 again. A model can work around the present behaviour only by returning an explicit full value, which means it has to know what the node looked like beforehand.

The simplest alternative would be to assign 1 whenever the model answers null. I don't want that, because it bakes in an assumption about the normal opacity and would overwrite any other value on every refresh, even on nodes the model has never dimmed. Reading the opacity once in the constructor is little better: it freezes a starting value and misses anything that legitimately changes before the first override. Capturing the value at the moment an override begins avoids both problems.

Icon and label need the same bookkeeping but must not share it, since a model may dim one and leave the other alone. So I put the rule in a small private nested class and give the view model one instance for each. Its single method takes the current opacity and the model's answer and returns a nullable result: the opacity to set, or null if there is nothing to set. That lets both update methods keep the shape they have now, with a HasValue check followed by an assignment.

Returning null for "nothing to do" matters for the nodes that never get an override. I could return the current value and assign it unconditionally, but that would put a property set into each refresh where there is none now, and I would have to check whether the setters stay silent when the value does not change. With the nullable result, a model that always answers null still causes no assignment at all.

Repeated overrides need care. If the model answers 0.5, then 0.3, then null, the value to restore is the one from before 0.5. So the starting value is recorded only when no override is active, and a second number merely replaces the applied one. With an icon that starts at 1, the sequence gives 0.5, 0.3 and 1. After the restore the override is marked as finished, so another null does nothing, and a later number starts over from whatever the opacity is by then.

The other case is that something else sets the opacity while an override is in force. Suppose the model has applied 0.5 and other code then sets IconOpacity to 0.8. Today a null answer leaves 0.8 alone, and I want to keep that. So the helper remembers the value it last handed out and compares it with the current one. If they differ, it drops the override: a null answer then leaves 0.8 in place, and a new number from the model treats 0.8 as the value to come back to. One case cannot be told apart: if the other code happens to set exactly 0.5, the node still returns to its earlier opacity. I accept that.

The comparison is exact, which is right here because it checks whether the same stored number comes back, not whether two computed numbers are close. It does rely on the opacity properties returning what was assigned to them. That is probably so for plain view model properties, but a setter that clamps or rounds would look like an outside change and stop the restore, so it is worth confirming in the base class.

Construction order also deserves a thought. I initialise the two trackers where the fields are declared and not in the constructor body. C# runs the field initialisers of a derived class before the base constructor, so the trackers exist even if the base constructor should reach one of these overrides. FileProjectItemViewModel and FolderProjectItemViewModel both derive from this class, and they pick up the new behaviour with no new constructor argument and no new member to implement.

The visible difference is confined to one transition: the model supplied an opacity and now supplies none. A model that returns null to mean "not known yet" would now see the node brighten at that point instead of holding its last value. I think null as "no override" is the natural reading, but the models' opacity methods still have to be checked for that use. The order inside UpdateIconAsync stays as it is, with the opacity settled before the base refresh runs, so that refresh sees the restored value as well. The comment at the top of the file has to change too, since its claim that the previous opacity stays would no longer be true.

Tests should drive both methods with a model whose answers can be changed between calls. They should pin down a number followed by null, two different numbers followed by null, null from the start with no assignment made, and an outside change during an override followed by null and, separately, by another number. One more test should dim only the icon and check that the label never moves, which guards against the two ever sharing a tracker.

@@ -1,8 +1,9 @@
 /*
  * Shared base for file and folder nodes in the project tree. It exposes the on-disk path and
  * routes rename, delete and open actions through an injected behavior. Delete and Rename run the
- * behavior's commands only when CanExecute allows. Icon and label opacity come from the model and
- * are applied only when it returns a value; otherwise the previous opacity stays. The context menu
+ * behavior's commands only when CanExecute allows. Icon and label opacity come from the model for
+ * as long as it returns a value. Once it stops, each goes back to the opacity it had before the
+ * model stepped in, unless something else has set it since. The context menu
  * is built as the subclass's open entry, then rename, then delete, then any actions the model
  * contributes. Explicit interface members expose selection, children and refresh to code that
  * works only through IFileSystemProjectItemViewModel.
@@ -36,6 +37,13 @@
         private const string DeleteImageUri = "StudioDeleteIcon";
 
         private readonly IFileSystemProjectItemBehavior _behavior;
+
+        /// <summary>
+        /// Icon and label are tracked separately, because the model may override one and not the
+        /// other. Initialized here so that they exist before the base constructor runs.
+        /// </summary>
+        private readonly OpacityOverride _iconOpacityOverride = new OpacityOverride();
+        private readonly OpacityOverride _displayNameOpacityOverride = new OpacityOverride();
 
         protected FileSystemProjectItemViewModelBase(
             ProjectItemViewModelBase parent,
@@ -80,18 +88,28 @@
             _behavior.RenameCommand.Execute(this);
         }
 
+        /// <summary>
+        /// Applies the model's icon opacity, or restores the earlier one when the model no longer
+        /// supplies any, and then refreshes the icon.
+        /// </summary>
         public override Task UpdateIconAsync()
         {
-            var iconOpacity = this.Model.GetIconOpacity(_projectService);
+            var requestedOpacity = this.Model.GetIconOpacity(_projectService);
+            var iconOpacity = _iconOpacityOverride.GetNext(IconOpacity, requestedOpacity);
             if (iconOpacity.HasValue) IconOpacity = iconOpacity.Value;
             // Opacity is updated before the base icon refresh runs, so that refresh sees the new
             // value.
             return base.UpdateIconAsync();
         }
 
+        /// <summary>
+        /// Applies the model's label opacity, or restores the earlier one when the model no longer
+        /// supplies any.
+        /// </summary>
         public override Task UpdateDisplayNameOpacity()
         {
-            var displayNameOpacity = this.Model.GetDisplayNameOpacity(_projectService);
+            var requestedOpacity = this.Model.GetDisplayNameOpacity(_projectService);
+            var displayNameOpacity = _displayNameOpacityOverride.GetNext(DisplayNameOpacity, requestedOpacity);
             if (displayNameOpacity.HasValue) DisplayNameOpacity = displayNameOpacity.Value;
             // No asynchronous work is needed, so a completed task is returned.
             return Task.CompletedTask;
@@ -121,5 +139,49 @@
         /// refresh; the file behavior does this after finding a file missing.
         /// </summary>
         void IFileSystemProjectItemViewModel.EnsureRefresh() => base.EnsureRefresh();
+
+        /// <summary>
+        /// Remembers the opacity a node had before its model overrode it, so that it can be put
+        /// back when the override ends.
+        /// </summary>
+        private sealed class OpacityOverride
+        {
+            private bool _isActive;
+            private double _original;
+            private double _applied;
+
+            /// <summary>
+            /// Returns the opacity to set now, or null when the current one should be left alone.
+            /// </summary>
+            public double? GetNext(double current, double? requested)
+            {
+                // A different value means something else has set the opacity since the override
+                // was applied, so the remembered original is out of date.
+                if (_isActive && !current.Equals(_applied))
+                {
+                    _isActive = false;
+                }
+
+                if (requested.HasValue)
+                {
+                    // Only the start of an override records the original; later values replace
+                    // the applied one.
+                    if (!_isActive)
+                    {
+                        _original = current;
+                        _isActive = true;
+                    }
+                    _applied = requested.Value;
+                    return _applied;
+                }
+
+                if (!_isActive)
+                {
+                    return null;
+                }
+                _isActive = false;
+                return _original;
+            }
+        }
     }
 }
